The scanning loop in StringLiteral.BuildExpressionObject is harder to follow than it should be. The same bounds-and-compare test is written out twice, a closing flag is carried that never affects the outcome, and the remainder has a branch it does not need. Simplify it so the order of special string, terminator and ordinary character reads plainly. Every literal and remainder must come out exactly as today.

The loop in BuildExpressionObject makes a three-way choice at each position: a registered special string, the terminator, or an ordinary character. The code hides that. The test "does this token sit at lastIndex" appears once for specialString and once for myTerminator, each with its own length guard and Substring comparison. Anyone adjusting how matching works has to change both and keep them in step.

The flags add to the noise. foundClosing is set to true only just before a break, so whenever the later condition reads it, it is still false, and nothing after the loop consults it. It can go without any effect. foundSpecialString does matter, because the foreach needs a way to tell the outer loop that it has consumed something. I keep it, but test it once and continue, so the terminator check and the plain append no longer each need to exclude it. I considered string.CompareOrdinal with offsets for the comparison, but moving the existing expression into a small private static MatchesAt keeps the semantics obviously identical, including the rule that a token running past the end does not match.

The remainder branch is also unnecessary. Substring accepts a start equal to the string length and returns an empty string, so the only question is whether lastIndex can go beyond noStart.Length. It cannot: a special string advances it only by a length that has been checked to fit, and the other two steps advance it by one from a position that is inside the string. A single Substring followed by Trim therefore covers both cases.

Take a double quote as terminator and noStart equal to ab" + x. Today a and b are appended, the quote matches at index 2, lastIndex becomes 3 and the remainder is + x; the new lines take the same steps. For ab" alone, lastIndex ends at 3, which is the length: today the else branch assigns an empty string, while the new line gets it from Substring(3). If backslash-quote is registered as a special string, a\"b" still consumes the escape at index 1 before the terminator is considered, so the literal does not end there. An unclosed ab runs to the end and leaves an empty remainder either way.

One thing I deliberately leave alone is that closing advances by one character whatever the length of myTerminator. With a longer terminator the rest of it lands in the remainder, and altering that would change results, which is not the purpose here. ConfigReader constructs these objects and ParsingEngine holds them in a dictionary, and neither is affected, since the only new member is private. A test should pin the literal and remainder for a closed literal with trailing text, one closed at the very end, an unclosed one, and one whose escape contains the terminator.

@@ -27,13 +27,18 @@
             mySpecialStrings.Add(original, translation);
         }
 
+        // True when token sits in text exactly at index. A token that would run past the end does not match.
+        private static bool MatchesAt(string text, int index, string token)
+        {
+            return index + token.Length <= text.Length && text.Substring(index, token.Length) == token;
+        }
+
         public override Expression BuildExpressionObject(ParseStringDelegate parsingDelegate, string expressionString, Dictionary<string, BoundedOperator> operatorList, string openerString, out string remainder)
         {
             StringBuilder literalContents = new StringBuilder();
             // TrimStart with an empty array trims whitespace. With opener "\"", the expression
             // "\"ab\" + x" gives noStart "ab\" + x".
             string noStart = expressionString.Trim().Substring(myOriginalLanguageOpener.TrimStart(new char[0]).Length);
-            bool foundClosing = false;
             int lastIndex = 0;
             while (lastIndex < noStart.Length)
             {
@@ -43,7 +48,7 @@
                 {
                     // Matching is exact and case-sensitive. The first matching key in dictionary
                     // order is used and the scan resumes right after it.
-                    if (lastIndex + specialString.Length <= noStart.Length && noStart.Substring(lastIndex, specialString.Length) == specialString)
+                    if (MatchesAt(noStart, lastIndex, specialString))
                     {
                         foundSpecialString = true;
                         
@@ -54,32 +59,26 @@
                     }
                 }
 
+                if (foundSpecialString)
+                {
+                    continue;
+                }
+
                 //check for closing quotes
-                if (!foundSpecialString && lastIndex + myTerminator.Length <= noStart.Length && noStart.Substring(lastIndex, myTerminator.Length) == myTerminator)
+                if (MatchesAt(noStart, lastIndex, myTerminator))
                 {
-                    foundClosing = true;
                     lastIndex += 1;
                     break;
                 }
-                if (!foundClosing && !foundSpecialString )
-                {
-                    literalContents.Append(noStart[lastIndex]);
-                    lastIndex++;
-
-                }
+                literalContents.Append(noStart[lastIndex]);
+                lastIndex++;
             }
             string literal = string.Format(myTranslatedFormat,literalContents.ToString());
             Expression theExpression = new Primitive(literal);
             // For "ab\" + x", the scan stops past the quote at index 3, so the remainder is "+ x".
             // If no terminator is found, all text becomes the literal and the remainder is empty.
-            if (lastIndex < noStart.Length)
-            {
-                remainder = noStart.Substring(lastIndex).Trim();
-            }
-            else
-            {
-                remainder = "";
-            }
+            // lastIndex is at most noStart.Length here, where Substring gives an empty string.
+            remainder = noStart.Substring(lastIndex).Trim();
             return theExpression;
 
         }
